Code that waits for a background task learns only that the task is over, not how it ended. A failed download, an aborted task and a successful update all look the same to the waiter, although the outcome is known when the task finishes. Please let a waiter wait for a limited time and then learn whether the task succeeded, failed or was aborted. "Not finished yet" must be distinguishable from "finished, outcome not stated", because some tasks signal their end without an outcome. Existing tasks and existing waiters must keep working unchanged.

The base class signals completion through `m_evFinished`, a `ManualResetEvent` that `DoOnFinish` sets. `OnFinish` receives an `EResult`, queues any follow-up tasks and then calls `DoOnFinish()` with no arguments. The result is dropped at that point: it is a parameter nobody stores, and the event carries only one bit. Anyone waiting on the event wakes up knowing that the task is over and nothing more, so they have to guess from side effects whether the work succeeded.

Take a task whose download fails, so that `OnFinish(EResult.Error, null)` is called. Today the event is set, `m_evFinished.WaitOne(1000)` returns true, and exactly the same happens for `EResult.OK` and `EResult.Aborted`. With the new lines `WaitForFinish(1000, out result)` returns true and `result` is `Error`. If the task is still running, `WaitForFinish(0, out result)` returns false and `result` is null, so a zero timeout also serves as a plain poll and I need no separate getter.

The tempting shortcut is to change the signature of `DoOnFinish` so that every caller has to pass a result. That breaks subclasses: `AsyncEpgBaseSaving` calls `DoOnFinish()` without arguments, and it must still compile. So I keep the parameterless method as it is and add an overload that takes the result, records it and then delegates to the old one. The base `OnFinish` uses the overload, so every task that goes through it reports its outcome with no work in the subclass.

That leaves tasks that signal the end themselves without a result. The stored value has to be nullable for their sake. A plain `EResult` field would start out as `OK`, the first member of the enum, and a task that never stated an outcome would be reported as a success. With `EResult?` such a task gives true from the wait and null as the result, which is honest, and the subclass can move to the overload later. I say this in the comment on the parameterless method, because that is where the author of a subclass will look.

The parameterless `DoOnFinish` must not reset the stored result either. A subclass may call the base `OnFinish` and then signal once more, and the second signal should not wipe out the `Error` that the first one recorded. Since it only sets the event, that works by itself. The opposite order, signalling first and stating the outcome afterwards, is weaker: a waiter may already have woken and read null. I don't try to repair that, as the waiter was told the task was done before there was an outcome to give.

Threading decides the order inside the overload. `OnFinish` runs on the task manager's thread while the waiter is on another one, so the result has to be written before `Set`. The waiter reads the field only after `WaitOne` has returned true, and the event then provides the needed memory ordering, so I want neither a lock nor a volatile field. For the same reason the wait must not be called on the task manager's thread: it would block the very thread that is supposed to finish the task. The method's comment warns about that.

I leave `m_evFinished` internal and in place, since other code in the assembly probably waits on it directly. Its timing does not move: follow-up tasks are still queued before the event is set. The timeout goes straight to `WaitOne`, so `Timeout.Infinite` means what it usually does, and a task that never gets to run simply keeps the caller waiting until the time is up.

A test should use a small concrete subclass and pin four things: a wait before the end gives false and null; each of the three `EResult` values passed to `OnFinish` comes back unchanged; a subclass that only calls `DoOnFinish()` gives true and null; and a bare `DoOnFinish()` after a recorded `Error` still yields `Error`.

@@ -36,6 +36,9 @@
             Last,
         }
 
+        /// <summary>
+        /// How a task ended; handed to OnFinish and from there to whoever waits in WaitForFinish.
+        /// </summary>
         public enum EResult
         {
             OK,
@@ -53,6 +56,10 @@
         public bool m_bIsServiceTask;
 
         internal ManualResetEvent m_evFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Written before m_evFinished is set and read only after it; null if no result was stated.
+        /// </summary>
+        private EResult? m_Result;
 
         public Task(string url)
         {
@@ -113,7 +120,7 @@
         {
             if (newTasks != null && newTasks.Count > 0)
                 TaskManager._m.AddTasks(newTasks);
-            DoOnFinish();
+            DoOnFinish(result);
         }
 
         public virtual void Abort()
@@ -129,11 +136,38 @@
         }
 
         /// <summary>
-        /// Marks the task as finished for whoever waits for it.
+        /// Marks the task as finished for whoever waits for it, without stating a result. A result
+        /// stated earlier is kept.
         /// </summary>
         protected void DoOnFinish()
         {
             m_evFinished.Set();
+        }
+
+        /// <summary>
+        /// Marks the task as finished and tells whoever waits for it how it ended.
+        /// </summary>
+        protected void DoOnFinish(EResult result)
+        {
+            m_Result = result;
+            DoOnFinish();
+        }
+
+        /// <summary>
+        /// Waits until the task is finished, at most the given time (0 only checks,
+        /// Timeout.Infinite waits without limit). Must not be called on the task manager's thread,
+        /// which is the one that finishes the task.
+        /// </summary>
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds.</param>
+        /// <param name="result">
+        /// How the task ended; null if it is not finished yet or finished without stating a result.
+        /// </param>
+        /// <returns>true if the task is finished.</returns>
+        public bool WaitForFinish(int timeoutMs, out EResult? result)
+        {
+            bool finished = m_evFinished.WaitOne(timeoutMs);
+            result = finished ? m_Result : null;
+            return finished;
         }
 
         public static void SafeDeleteFile(PclFile file)
